The ground trap only affects enemies at its shared ticks. An enemy that walks in just after a tick stands in it unharmed until the next one, and an enemy that crosses between two ticks gets neither the slow nor the damage. That makes the trap unreliable against moving units.

An enemy should get both buffs as soon as the trap finds it inside during the cast, then again at the usual interval while it stays. Stepping out and back in must not bring extra hits. Enemies that stand in the trap for the whole cast should be hit exactly when they are today.

The trap runs on one clock. BeginCast sets m_iTrapTime to zero and calls TrapEnemy, which gives the slow buff and the damage-over-time buff to every enemy within m_iAffectRadius of the trap point. After that, UpdateCasting adds the delta to m_iTrapTime and calls TrapEnemy again only when the sum passes KTrapInterval, which is 1000. Between those moments nobody looks at who is standing in the trap.

The gap follows directly from that. Whether a moving enemy is affected depends on where it happens to be when the shared clock fires, not on whether it entered the area. Take updates of 400 and an enemy that is inside at 400 and 800 but gone by 1200. The sums at those two updates are 400 and 800, neither is greater than 1000, and at 1200 the search no longer finds the enemy. It crosses the whole trap and receives nothing.

What I want is a clock per enemy instead of a clock per trap. The search runs on every update, an enemy met for the first time in this cast is hit at once, and later hits on that enemy are spaced by its own time. In the same example the enemy has no record at 400, so it gets both buffs there. At 800 its time is 400, so it is not hit again, and by 1200 it is gone. One crossing gives one hit.

The simplest alternative is to lower KTrapInterval so that the shared clock fires more often. I reject it because it also multiplies the hits on enemies that stand still, which changes the strength of the skill rather than its reliability, and a fast enough enemy could still slip through. The interval should keep meaning the spacing of hits on one enemy.

Enemies that never leave should see no difference, so the arithmetic stays as it is: a strict comparison with KTrapInterval, then a subtraction that keeps the remainder. With updates of 400, an enemy present from the start is hit today at 0, 1200, 2400 and 3200, because the sum at 2000 is exactly 1000 and waits. Its own record goes through the same sums, 400, 800, 1200 leaving 200, and so on, so the hits land on the same updates. A single very long delta also behaves as before: one hit per update until the surplus is used up.

Leaving and coming back needs care. If I dropped the record when an enemy steps out, walking back and forth over the edge would count as a first meeting every time and hit far more often than the interval allows. So records last for the whole cast, and their time runs on while the enemy is outside. An enemy that returns early has to wait out the rest of its interval.

That brings the opposite problem. An enemy hit at 0 that stays away until 3600 would return with a time of 3600, and subtracting 1000 per hit would strike it on five updates in a row, as if it owed the trap for its absence. LimitAbsentEnemy prevents this by holding the time of anyone outside at one interval. In this example the enemy returns with 1400, is hit at once, keeps 400, and is next hit at 4400 when its sum reaches 1200. The remainder after such a return is at most the delta of that update, which is the same looseness the shared clock already has.

I cap the absent enemies before handing out any buffs, straight after the search. AddUnitBuff is defined elsewhere and may have side effects on units, so I would rather not rely on the target list, or walk the records, once buffs are being applied. The loop over the targets itself keeps its order, and the dictionary is only walked to change times, so its iteration order cannot influence who is hit first.

The record is a small class holding a single number. With a plain int as the dictionary value I would have to write entries back while enumerating, which older runtimes reject with an exception. With a reference type the dictionary itself is not modified during the walk, only the object it points to. Dictionary comes from the same namespace as the List already used here.

BeginCast has to clear the records where it used to reset the timer. Otherwise an enemy hit late in one cast would miss its immediate hit at the start of the next. After a cast ends the dictionary keeps its references until the next one begins; that is a handful of units per skill, and I accept it. Lookups rely on units comparing by identity, which is probably the case for BeUnit but worth checking.

The cost is one area search per update during the cast instead of roughly one per interval. That is inherent in noticing an arrival promptly, since nothing here signals that a unit has moved into the area. The number of enemies is probably small, so the Contains check is fine, and it only runs for records whose time is already past the interval. The header comment describes the shared tick, so it has to be rewritten as well.

A test should drive updates of 400 and pin four cases. An enemy present throughout is hit at 0, 1200, 2400 and 3200. One inside only at 400 and 800 is hit exactly once, at 400. One that steps out after the first hit and is back at 800 gets nothing until 1200. One away until 3600 is hit then and not again before 4400. A second cast should also hit everyone inside immediately, whatever the first cast left behind.

@@ -1,9 +1,10 @@
 /*
- * Implements a ground trap. A random enemy in cast range fixes the trap point, and each tick every
- * enemy within m_iAffectRadius of that point gets a slow buff and a damage-over-time buff.
- * BeginCast resets the timer and applies the first tick at once, and UpdateCasting applies one
- * more each KTrapInterval for as long as the cast lasts. Higher tiers only swap the buff ids after
- * InitSkill.
+ * Implements a ground trap. A random enemy in cast range fixes the trap point, and every enemy
+ * within m_iAffectRadius of that point gets a slow buff and a damage-over-time buff as soon as it
+ * is found there, then again each KTrapInterval while it stays. BeginCast forgets the last cast and
+ * hits the enemies already inside, and UpdateCasting searches again on every update of the cast.
+ * Each enemy has its own time, which runs on outside the trap, so stepping out and back in brings
+ * no extra hits. Higher tiers only swap the buff ids after InitSkill.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,10 +21,18 @@
         protected int KDamageOfTimeBuff = 3021012;
 
         protected int KTrapInterval = 1000;
-        int m_iTrapTime;
+        // One record for each enemy hit during the current cast.
+        Dictionary<BeUnit, TrapRecord> m_kTrapRecords = new Dictionary<BeUnit, TrapRecord>();
         
         int m_iTrapPosX;
         int m_iTrapPosZ;
+
+        // A class rather than a plain int, so the time can change while the dictionary is walked.
+        class TrapRecord
+        {
+            // Time since the last hit, plus the remainder which that hit left over.
+            public int m_iTime;
+        }
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -49,27 +58,66 @@
             ShowSkillName();
             PlaySkillAction(UnitActionType.Skill_A);
             PlayEffectAtPoint(m_iTrapPosX, m_iTrapPosZ,m_sEffectFrom,m_iCastTime, 0);
-            m_iTrapTime = 0;
+            m_kTrapRecords.Clear();
             TrapEnemy();            
         }
 
         protected override void UpdateCasting(int iDeltaTime)
         {
-            m_iTrapTime += iDeltaTime;
+            foreach (TrapRecord kRecord in m_kTrapRecords.Values)
+            {
+                kRecord.m_iTime += iDeltaTime;
+            }
+            TrapEnemy();
+        }
+
+        /// <summary>
+        /// Returns whether the enemy is hit now, and books the hit if so.
+        /// </summary>
+        bool TakeHit(BeUnit kTarget)
+        {
+            TrapRecord kRecord;
+            if (!m_kTrapRecords.TryGetValue(kTarget, out kRecord))
+            {
+                m_kTrapRecords.Add(kTarget, new TrapRecord());
+                return true;
+            }
             // Subtracting keeps the remainder: with deltas of 400 the sums are 400, 800 and 1200,
-            // which fires and leaves 200, so ticks do not drift; a sum of exactly 1000 waits for
+            // which hits and leaves 200, so hits do not drift; a sum of exactly 1000 waits for
             // the next update.
-            if (m_iTrapTime > KTrapInterval)
+            if (kRecord.m_iTime > KTrapInterval)
             {
-                m_iTrapTime -= KTrapInterval;
-                TrapEnemy();
+                kRecord.m_iTime -= KTrapInterval;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holds enemies outside the trap at one interval, so a long absence is not made up for
+        /// with a row of hits on return.
+        /// </summary>
+        void LimitAbsentEnemy(List<BeUnit> kInsideList)
+        {
+            foreach (KeyValuePair<BeUnit, TrapRecord> kPair in m_kTrapRecords)
+            {
+                if (kPair.Value.m_iTime > KTrapInterval && !kInsideList.Contains(kPair.Key))
+                {
+                    kPair.Value.m_iTime = KTrapInterval;
+                }
             }
         }
+
         void TrapEnemy()
         {
             List<BeUnit> kTargetList = FindEnemyUnitAtPoint(m_iTrapPosX, m_iTrapPosZ, m_iAffectRadius, m_iBaseCamp, false, false, false);
+            LimitAbsentEnemy(kTargetList);
             for (int i = 0; i < kTargetList.Count; i++)
             {
+                if (!TakeHit(kTargetList[i]))
+                {
+                    continue;
+                }
                 kTargetList[i].AddUnitBuff(m_kBaseUnit, KMoveSlowBuff);
                 kTargetList[i].AddUnitBuff(m_kBaseUnit, KDamageOfTimeBuff);
             }
